Resizing by dragging a thumb follows the mouse exactly, so it is hard to land on even sizes or to give several elements matching dimensions. Let the owner of a resize thumb choose a step size, so that the offsets reported during a drag move in whole steps measured from where the drag began. Thumbs that do not ask for this must keep resizing freely, as they do today.

During a drag, the thumb takes the mouse position in the reference element and derives both offsets from it: CumulatedOffset against m_ptInitialMousePosition, and LastOffset against m_ptLastMousePosition. Nothing in between shapes the value, so every small movement reaches the client as it is. With a start at (0,0) and moves to (12,4) and then (17,4), the cumulated offsets are (12,4) and (17,4), and the last offsets are (12,4) and (5,0). Someone who wants sizes in steps of 10 has to hit them by hand.

I want an opt-in ResizeIncrement dependency property, in the units of the reference element, with 0 meaning free movement. The simplest sound place to apply it is the mouse position itself, before either offset is computed. If I rounded CumulatedOffset and LastOffset separately, slow drags would go wrong: many moves of 2 units would each round to 0 while the total kept growing, and a client that adds up the steps would drift from one that uses the total. By snapping the position relative to the drag's start and then storing that snapped position as m_ptLastMousePosition, the two stay consistent. With an increment of 10, the same moves give cumulated (10,0) and (20,0), and last (10,0) and (10,0).

Snapping is relative to the starting point and not to the reference element's origin. A drag that starts at (3,7) and reaches (15,11) has a raw offset of (12,4), which becomes (10,0), so the snapped position is (13,7). That suits a resize, where the distance dragged matters and the exact spot grabbed on the thumb does not. I round midpoints away from zero, because the default rounding to even would make the steps uneven: 5 would stay at 0 while 15 would go to 20. A step size that is negative, infinite or not a number makes no sense, so the property refuses it when it is set.

The existing settings are copied when a drag starts, but the increment does not belong on the intent, which probably has no place for it. I read it on each move instead. A change in the middle of a drag is harmless, since the last offset is always taken from the previously reported position. The comments that describe all the properties as read only at drag start need to be narrowed accordingly. Existing callers set KeepRatio, KeepContentUnchanged and ResizeDirection but no increment, so they stay on 0 and get the same offsets as before. Moves that stay inside one step still notify the client, with a zero last offset. How a client combines separately snapped axes with KeepRatio still has to be checked.

A test should pin the default of 0 with unrounded offsets, the (12,4) and (17,4) sequence at an increment of 10, a negative drag such as -15 giving -20, and a slow drag whose last offsets add up to the cumulated one. Comparisons for fractional starting points should allow a tiny floating-point tolerance.

@@ -3,9 +3,11 @@
  * StartThumbDragging builds a ResizeManipulationIntent from the thumb's direction, ratio and
  * content settings and reports it as started and intended. ExecuteThumbDragging then updates its
  * cumulated and per-step offsets from the initial and last mouse positions in the client's
- * reference element. StopThumbDragging reports completion and drops the intent, and the three
- * dependency properties are read only at drag start.
+ * reference element. StopThumbDragging reports completion and drops the intent. ResizeDirection,
+ * KeepRatio and KeepContentUnchanged are read only at drag start, whereas ResizeIncrement is read
+ * on every move and makes the offsets advance in whole steps.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using SellaNex.Composer.Contracts.Services;
@@ -58,7 +60,26 @@
 
 
         /// <summary>
-        /// Defaults to false; like the others, it is copied only at drag start.
+        /// Step, in units of the reference element, by which the offsets advance during a drag.
+        /// Defaults to 0, which leaves the offsets unrounded; it is read on every mouse move.
+        /// </summary>
+        public static readonly DependencyProperty ResizeIncrementProperty =
+            DependencyProperty.Register("ResizeIncrement",
+            typeof(double),
+            typeof(IntentResizeManipulationThumb),
+            new FrameworkPropertyMetadata(0.0),
+            value => (double)value >= 0.0 && !double.IsInfinity((double)value));
+
+
+        public double ResizeIncrement
+        {
+            get { return (double)GetValue(ResizeIncrementProperty); }
+            set { SetValue(ResizeIncrementProperty, value); }
+        }
+
+
+        /// <summary>
+        /// Defaults to false; like ResizeDirection and KeepRatio, it is copied only at drag start.
         /// </summary>
         public static readonly DependencyProperty KeepContentUnchangedProperty = 
             DependencyProperty.Register("KeepContentUnchanged", 
@@ -136,12 +157,22 @@
                     // Retrieves current mouse position
                     Point ptMousePosition = e.GetPosition(refManipulationElement);
 
+                    // Snaps the position to whole steps from the drag's starting point. Both offsets
+                    // derive from the snapped position, so the last offsets add up to the cumulated one.
+                    double dIncrement = ResizeIncrement;
+                    if (dIncrement > 0.0)
+                    {
+                        double dStepsX = Math.Round((ptMousePosition.X - m_ptInitialMousePosition.X) / dIncrement, MidpointRounding.AwayFromZero);
+                        double dStepsY = Math.Round((ptMousePosition.Y - m_ptInitialMousePosition.Y) / dIncrement, MidpointRounding.AwayFromZero);
+                        ptMousePosition = new Point(m_ptInitialMousePosition.X + dStepsX * dIncrement, m_ptInitialMousePosition.Y + dStepsY * dIncrement);
+                    }
+
                     // Performs cumulated and last mouse offsets
                     m_refIntent.CumulatedOffset = new Point(ptMousePosition.X - m_ptInitialMousePosition.X, ptMousePosition.Y - m_ptInitialMousePosition.Y);
                     // The last mouse position is reset when a drag starts. The first
                     // LastOffset is therefore measured from the drag's starting point.
                     m_refIntent.LastOffset = new Point(ptMousePosition.X - m_ptLastMousePosition.X, ptMousePosition.Y - m_ptLastMousePosition.Y);
-                    // For example, starting at (0,0), moves to (4,3) and then (10,5) give
+                    // For example, with no increment and starting at (0,0), moves to (4,3) and then (10,5) give
                     // cumulated (4,3) then (10,5), and last (4,3) then (6,2).
                     m_ptLastMousePosition = ptMousePosition;
 
